Simplify how cost allocation sets get their Ids when they are added. The rule is harder to read than it should be. A nested function that adds nothing shares its name with the public Add, the "#ID#" placeholder is spelled out twice, and two branches each take a reserved Id in their own way. The check for a null or empty collection is also written out in full on both the add and the delete side. State each of these once, under names that say what happens. Resulting Ids, the number of Ids reserved and delete behaviour must stay as they are.

The add side of this service has one job of its own before it hands over to the base class: making sure each new set has an Id. Both Add and AddMany call OnAddMany first and then the base method. OnAddMany reserves as many Ids as there are entities, puts them in a queue, and walks the entities. The behaviour is sound. What bothers me is how much code and how many misleading names it takes to say it.

The names come first. Inside OnAddMany there is a local function called Add, taking a CostAllocationSet, just like the public override Add a few lines above. Neither OnAddMany nor that local function adds anything; they only write to the Id property. Someone reading the final loop sees Add(entity) and has to look back to learn that this is not the override, which would reserve Ids and call the base method. I want the method name to state the effect, so it becomes AssignIds, and the local function goes away.

The logic underneath is also said twice. One branch handles a null or empty Id by assigning the next reserved Id and returning early. The other handles an Id that contains "#ID#" by replacing the token with the next reserved Id. These are the same operation if a missing Id is read as an Id consisting of nothing but the token, because replacing the whole of "#ID#" with a reserved value gives exactly that value. So the loop can pick a template, either the token or the entity's own Id, and then do one containment check and one replacement. Dequeue then stands in one place rather than two.

That also argues for giving the token a name. Today the literal is written once in the Contains call and again in the Replace call, and the unified form would need it a third time. A private constant, IdToken, keeps those uses from drifting apart. Its value has to remain "#ID#", since whoever builds such Ids relies on that spelling. I keep it private because nothing here suggests that callers need it by name.

A worked case helps. Take three sets with Ids null, "SET-#ID#" and "A7", and suppose the repository returns "101", "102" and "103". Under the present lines the first takes "101" through the early return, the second becomes "SET-102" through the replacement, and the third is untouched, leaving "103" in the queue. Under the new lines the first has the template "#ID#", which becomes "101"; the second has its own Id as template and becomes "SET-102"; the third does not contain the token, so nothing is dequeued or assigned. The results and the leftover are identical.

An Id with the token in it twice is worth checking as well. With "#ID#-#ID#" and a reserved "101", the present Replace call changes both occurrences using a single dequeued value, giving "101-101". The new call is the same Replace on the same string, so the result and the one dequeue match. The only input where the two forms could differ is a reserved Id that is itself null: direct assignment would store null, while a replacement would store an empty string. The repository probably never hands out a null Id, so I accept that.

I considered reserving only as many Ids as are needed by counting the qualifying entities first. It looks tidy, but it changes what GetIds is asked for, and with it probably how far the underlying sequence advances. That is a behavioural change and not part of this work, so the request stays at entities.Count. I say so in the comment, because a reader may otherwise take the surplus for an oversight.

The remaining repetition is the guard. OnAddMany and OnDeleteMany both open with the same null-or-no-elements condition followed by a return. I move the condition into a small private static method, IsNullOrEmpty, and have both call it. The early returns stay in place, so a null or empty collection still reserves nothing and still reaches base.AddMany as it does today. Dropping the guard on the add side would be shorter, but it would throw on null and ask the repository for zero Ids, so it has to remain.

I leave the name OnDeleteMany alone. The comment above the service fields refers to it, and it does remove things, so it is not misleading in the way OnAddMany is. As for the rename, the method is private, so no other class can be calling it. DailyUseCostAllocationSetService derives from this class, but it sees only the constructor and the overrides, whose signatures do not move, and the administration code that calls Query is not affected either.

Tests should pin the Id rule through the public methods: a null Id, an empty Id, an Id with the token embedded, one with the token twice, and one without it, all in a single AddMany call with a fake repository returning known values. They should assert the resulting Ids, the order in which reserved values are consumed, and that GetIds is called once with the full entity count. A single Add with a missing Id, and an empty AddMany that never asks for Ids, complete the picture.

@@ -19,6 +19,11 @@
     public class CostAllocationSetService : StockEntityService<CostAllocationSet>, ICostAllocationSetService
     {
         /// <summary>
+        /// Placeholder within a set's Id that is replaced by a reserved Id when the set is added.
+        /// </summary>
+        private const string IdToken = "#ID#";
+
+        /// <summary>
         /// Sources of the dependent levels and structures that OnDeleteMany finds and removes.
         /// </summary>
         private readonly ICostAllocationLevelService _caLevelService;
@@ -37,47 +42,41 @@
 
         public override void Add(CostAllocationSet item)
         {
-            OnAddMany(item.Yield());
+            AssignIds(item.Yield());
 
             base.Add(item);
         }
 
         public override void AddMany(IReadOnlyCollection<CostAllocationSet> entities)
         {
-            OnAddMany(entities);
+            AssignIds(entities);
 
             base.AddMany(entities);
         }
 
-        private void OnAddMany(IReadOnlyCollection<CostAllocationSet> entities)
+        /// <summary>
+        /// Completes the Ids of new sets from a batch reserved in the repository.
+        /// </summary>
+        private void AssignIds(IReadOnlyCollection<CostAllocationSet> entities)
         {
-            if (entities == null || !entities.Any())
+            if (IsNullOrEmpty(entities))
             {
                 return;
             }
-            
-            // One Id is reserved per entity. An entity with a null or empty Id takes a whole Id,
-            // an Id containing "#ID#" gets one in place of the token, and any other Id is left
-            // alone.
+
+            // One Id is reserved per entity, even though some may not need it. A null or empty Id
+            // is treated as a bare token and so becomes the whole reserved Id. An Id without the
+            // token is left alone.
             var idsQueue = new Queue<string>(Repository.GetIds(entities.Count));
-
-            void Add(CostAllocationSet item)
-            {
-                if (string.IsNullOrEmpty(item.Id))
-                {
-                    item.Id = idsQueue.Dequeue();
-                    return;
-                }
-
-                if (item.Id.Contains("#ID#"))
-                {
-                    item.Id = item.Id.Replace("#ID#", idsQueue.Dequeue());
-                }
-            }
 
             foreach (var entity in entities)
             {
-                Add(entity);
+                var template = string.IsNullOrEmpty(entity.Id) ? IdToken : entity.Id;
+
+                if (template.Contains(IdToken))
+                {
+                    entity.Id = template.Replace(IdToken, idsQueue.Dequeue());
+                }
             }
         }
 
@@ -102,9 +101,14 @@
             base.DeleteMany(entities);
         }
 
+        private static bool IsNullOrEmpty(IReadOnlyCollection<CostAllocationSet> entities)
+        {
+            return entities == null || !entities.Any();
+        }
+
         private void OnDeleteMany(IReadOnlyCollection<CostAllocationSet> entities)
         {
-            if (entities == null || !entities.Any())
+            if (IsNullOrEmpty(entities))
             {
                 return;
             }
